The wild bonus is a pure chance roll every spin. Since SubWinProbty keeps shrinking the chance, a player can go a very long time without seeing it at all. Designers want an optional, inspector-set limit. Once that many spins in a row have paid no wild bonus, the next spin with wilds in play must pay it. When the limit is off, behaviour stays exactly as today.

Today SetPointWin resets wildWin to 0 and then rolls once. If wildBonusProbty exceeds Random.value, every wild in allCardsInGame adds CurBet to wildWin, gets a credit popup and is marked as a win. Nothing remembers earlier spins, so a run of bad rolls has no upper bound. SubWinProbty makes this worse. It multiplies the chance by 0.85 and clamps it with Mathf.Min(…, 0.1f), which only caps it from above, so the chance can sink toward zero and the bonus can go almost completely unseen.

I want a pity counter kept inside the component. A public int, wildBonusGuaranteeSpins, is set in the inspector next to pointWinAnm, with 0 meaning off. A private counter, spinsWithoutWildBonus, records consecutive spins that paid nothing. I could raise wildBonusProbty after each miss instead. But that would tangle the guarantee with AddWinProbty/SubWinProbty, which belong to the probability manager's tuning, and it would still give no hard limit. A separate counter leaves the probability logic alone and gives a predictable "at most N dry spins".

The rule for a "hit" matters. A successful roll with no wild in play leaves wildWin at 0, and that should not reset the streak, because the player saw nothing. So the counter resets only when wildWin > 0 after the loop, and otherwise it increments. When wilds are absent, the guarantee stays armed until a spin that has wilds.

With the limit on and the counter at or above it, the condition short-circuits before Random.value, so that spin uses one fewer random draw. With the limit at 0, the condition reduces to the old roll. StartPlaySpinAnm still sets wildWin through SetPointWin, and CheckSpinResult still reads it the same way. The header comment, which says the bonus fires "with chance wildBonusProbty", needs a clause about the guarantee. The comment inside SetPointWin also gets a sentence on the new rule.

Here is an example with limit 3, chance 0.1, and rolls 0.5, 0.7, 0.3 on three spins that each have wilds. All three miss and the counter reaches 3. On the fourth spin, two wilds land at a bet of 20, so wildWin is 40 whatever the roll, and the counter returns to 0. Under the present code, that fourth spin pays only if its roll falls below 0.1. With the limit left at 0, the same four rolls give the same results as today.

A test should pin down four cases:
- A limit of 0 never forces the bonus.
- A forced spin without wilds keeps the counter climbing.
- A paying spin resets the counter.
- A natural hit before the limit also resets it.

@@ -1,5 +1,6 @@
 /*
- * Adds a random wild bonus before each spin animation. With chance wildBonusProbty, every wild
+ * Adds a random wild bonus before each spin animation. With chance wildBonusProbty (or for sure
+ * once wildBonusGuaranteeSpins spins in a row have paid no wild bonus, if it is above 0), every wild
  * card in play is marked as a win and shows the current bet as a credit popup, and the bets are
  * summed into wildWin. CheckSpinResult builds a fresh SpinResult and adds wildWin to its normal
  * win. StartPlaySpinAnm must run first, because wildWin is set there.
@@ -14,6 +15,11 @@
     //用于倍率增加的概率
     float wildBonusProbty = 0.1f;
     float wildWin = 0.1f;
+
+    // After this many spins in a row without a paid wild bonus, the next spin pays it for sure.
+    // 0 turns the guarantee off.
+    public int wildBonusGuaranteeSpins = 0;
+    int spinsWithoutWildBonus = 0;
     // Use this for initialization
     void Start()
     {
@@ -29,9 +35,11 @@
     void SetPointWin()
     {
         // wildWin is reset every spin, so a miss leaves no bonus. Example: a bet of 50 and three
-        // wilds give wildWin 150.
+        // wilds give wildWin 150. When wildBonusGuaranteeSpins is above 0 and that many spins in a
+        // row have paid no wild bonus, the bonus is awarded regardless of the roll.
         wildWin = 0;
-        if (wildBonusProbty > Random.value)
+        bool guaranteed = wildBonusGuaranteeSpins > 0 && spinsWithoutWildBonus >= wildBonusGuaranteeSpins;
+        if (guaranteed || wildBonusProbty > Random.value)
             Cards.instance.allCardsInGame.ForEach((card) =>
             {
                 if (card.cardType == ACardProb.CardType.Wild)
@@ -41,6 +49,12 @@
                     card.IsWin = true;
                 }
             });
+
+        // Only a spin that actually pays counts as a hit; a roll with no wild in play is still a miss.
+        if (wildWin > 0)
+            spinsWithoutWildBonus = 0;
+        else
+            spinsWithoutWildBonus++;
     }
 
     public void CheckSpinResult()
